The pipe section, fitting and valve, other pressure drop and node grids of the pump calculation window only offer their row commands through small buttons inside the cells. Anyone working through a long list has to reach for the mouse for every row. Please let the keyboard run the same commands on the focused row: F2 to edit, Delete to delete, and Ctrl+D to clone in the pipe section grid, the only one with a clone button. The keys should work only while that grid's row buttons are shown, and must not interfere with typing in a cell.

The row commands of the four editable grids are reachable in one way only today. Each command button editor has a ButtonClick handler, and that handler switches on `e.Button.Caption` to decide between "Edit", "Delete" and, for pipe sections, "Clone". The logic lives inside the click handler itself, so nothing but a click on the button can start it. MainCalculationForm.Setup.cs calls `CellCommandsToEditAndDeleteRowsUserControl()`, which takes no arguments, so I can keep that entry point exactly as it is and extend what it wires up.

The switch only needs a caption, not the whole event argument. That makes the smallest useful step clear: each switch becomes a local `Action<string>` that takes the command name, the ButtonClick handler passes `e.Button.Caption` to it, and a key handler passes the same names. The bodies of the cases stay where they are, so a key and a button cannot drift apart in what they do to a row. If someone later changes how a node is deleted, both routes get the change.

I consider calling the edit, clone and delete functions directly from separate KeyDown handlers, but that would repeat long argument lists, such as the one for deleting a node, which takes the grids, both node look-up editors and the summary. Two copies of that call are an invitation to update only one. Simulating a click on the button is the other tempting route, but it would depend on the command cell being focused and its editor being open, which is precisely what a keyboard user does not want to arrange first.

The translation from keys to commands belongs in one helper, `AttachRowCommandKeys`, because it is identical for the four views apart from cloning. It receives the view, its command column, the action and a `canClone` switch. Only the pipe section grid passes true. Without that switch, Ctrl+D in the node grid would send "Clone" to an action that falls through to `default`, doing nothing while still swallowing the key. With it, the key stays unhandled there and goes on to whatever else may want it.

The command columns can probably be hidden and shown from the panel headers, since those columns are separate, named objects that the form keeps for each grid. If a user has hidden the buttons, pressing Delete should not remove a row through a route that looks switched off. So the key handler checks `commandColumn.Visible` on every key press rather than once at setup. The keyboard then offers what the buttons offer at that moment, no more.

Typing has to stay safe. While a cell editor is open, Delete must remove a character and not the row. The grid most likely sends those keys to the editor and not to the view's KeyDown event, but I would rather state the rule than lean on it, so the handler returns when `view.ActiveEditor` is not null. The "Edit" case still closes the active editor first, which matters for the button route, where the button's own editor is open at the time of the click.

A button can only be clicked on a row that exists, while a key can arrive when the grid is empty or when the focus is on a group row or the filter row. The grid gives all of those negative row handles, and real rows start at 0. Checking `view.FocusedRowHandle < 0` covers them in a single comparison and keeps the delete functions from being called without a row, a case they may never have had to deal with.

Take the node grid with its buttons shown, row handle 2 focused and no cell editor open. Under the present lines, pressing Delete reaches none of this code, and the node stays until someone clicks its button. Under the new lines, `e.KeyData` is `Keys.Delete`, the command becomes "Delete", the key is marked as handled, and `runNodesCommand` queues the same `DeleteNodeRow` call as the button. With the focused handle at a negative value, or with the node command column hidden, the handler returns before it looks at the key.

For Ctrl+D, `e.KeyData` is `Keys.Control | Keys.D`. In the pipe section grid this becomes "Clone"; in the other three `command` stays null and `e.Handled` is left alone. I compare `KeyData` instead of `KeyCode` on purpose, because it includes the modifiers: Shift+Delete or Ctrl+F2 match no case and keep whatever meaning they have. A plain D matches nothing either, so incremental search or typing to start a cell is unaffected.

Marking the key as handled before running the command matters most for F2, because the grid probably has its own response to that key and would otherwise act a second time. Delete goes through BeginInvoke just as it does for the button, so the grid is not reloaded in the middle of its own key processing. The summary of the method speaks only of a button click at present, so it has to mention key presses as well, and so does the overview at the top of the file.

Two things still have to be checked in the running window. One is that the delete functions ask for confirmation, which they probably do; if they do not, a key that repeats while held down could remove several rows in a row, and the prompt would have to be added there. The other is that Ctrl+D is not already taken by a ribbon shortcut. Neither changes the shape of this work, but both decide how comfortable the keys are to use.

A test at the form level should pin down that each button still runs its command, and that F2 and Delete do the same as the buttons in all four grids. It should also confirm that Ctrl+D clones only in the pipe section grid and stays unhandled elsewhere. The negative cases deserve equal weight: an empty grid, a hidden command column, an open cell editor, and a modified key such as Shift+Delete must all leave the rows untouched.

@@ -1,7 +1,8 @@
 /*
- * Handles the dialogs, dock panel header buttons, in-cell row buttons and row edits of the pump
- * calculation window, keeping its pipe sections, fittings and valves, other pressure drops, nodes
- * and warnings in step with the saved data. Almost all reads and saves go through the shared
+ * Handles the dialogs, dock panel header buttons, in-cell row buttons, their shortcut keys and the
+ * row edits of the pump calculation window, keeping its pipe sections, fittings and valves, other
+ * pressure drops, nodes and warnings in step with the saved data. Almost all reads and saves go
+ * through the shared
  * `worker`, scoped to `currentPump`, and `focusedEdgeCalculation` tracks the selected pipe
  * section. Each row edit runs in the same order: capture the focused row handles, save and commit,
  * recompute the section totals, rebuild the flow paths, recompute the results, reload the grids,
@@ -239,16 +240,17 @@
         }
 
         /// <summary>
-        /// Attaches the click handlers of the in-cell command buttons for the four editable grids.
-        /// "Edit" first closes the active cell editor, then opens the row's edit form. Clone and
-        /// delete run through BeginInvoke, so they start only after the button click has finished
-        /// being handled.
+        /// Attaches the in-cell command buttons and the matching shortcut keys of the four editable
+        /// grids. Each grid has one action that takes the command name, so a button and its key
+        /// always do the same. "Edit" first closes the active cell editor, then opens the row's
+        /// edit form. Clone and delete run through BeginInvoke, so they start only after the button
+        /// click or key press has finished being handled.
         /// </summary>
         private void CellCommandsToEditAndDeleteRowsUserControl()
         {
-            EdgeCalcCommandButtonEditor.ButtonClick += (object s, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) =>
-            {
-                switch (e.Button.Caption)
+            Action<string> runEdgeCalcCommand = command =>
+            {
+                switch (command)
                 {
                     case "Edit":
                         bgvEdgeCalculation.CloseEditor();
@@ -273,9 +275,12 @@
                         break;
                 }
             };
-            EdgeFitValCommandButtonEditor.ButtonClick += (object s, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) =>
-            {
-                switch (e.Button.Caption)
+            EdgeCalcCommandButtonEditor.ButtonClick += (s, e) => runEdgeCalcCommand(e.Button.Caption);
+            AttachRowCommandKeys(bgvEdgeCalculation, bandedGridColumnCmd, runEdgeCalcCommand, true);
+
+            Action<string> runEdgeFitValCommand = command =>
+            {
+                switch (command)
                 {
                     case "Edit":
                         gvEdgeFittingsValves.CloseEditor();
@@ -294,9 +299,12 @@
                         break;
                 }
             };
-            OtherPdCommandButtonEditor.ButtonClick += (object s, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) =>
-            {
-                switch (e.Button.Caption)
+            EdgeFitValCommandButtonEditor.ButtonClick += (s, e) => runEdgeFitValCommand(e.Button.Caption);
+            AttachRowCommandKeys(gvEdgeFittingsValves, gridColumnCmdEdgeFitVal, runEdgeFitValCommand, false);
+
+            Action<string> runOtherPdCommand = command =>
+            {
+                switch (command)
                 {
                     case "Edit":
                         gvOtherPressureDrop.CloseEditor();
@@ -314,9 +322,12 @@
                         break;
                 }
             };
-            NodesCommandButtonEditor.ButtonClick += (object s, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) =>
-            {
-                switch (e.Button.Caption)
+            OtherPdCommandButtonEditor.ButtonClick += (s, e) => runOtherPdCommand(e.Button.Caption);
+            AttachRowCommandKeys(gvOtherPressureDrop, gridColumnCmdOpd, runOtherPdCommand, false);
+
+            Action<string> runNodesCommand = command =>
+            {
+                switch (command)
                 {
                     case "Edit":
                         gvNodes.CloseEditor();
@@ -335,6 +346,49 @@
                     default:
                         break;
                 }
+            };
+            NodesCommandButtonEditor.ButtonClick += (s, e) => runNodesCommand(e.Button.Caption);
+            AttachRowCommandKeys(gvNodes, gridColumnCmdNodes, runNodesCommand, false);
+        }
+
+        /// <summary>
+        /// Lets the keyboard run the row commands of one grid on its focused row: F2 edits, Delete
+        /// deletes, and Ctrl+D clones where the grid offers cloning. The keys follow the in-cell
+        /// buttons, so they do nothing while the command column is hidden.
+        /// </summary>
+        private void AttachRowCommandKeys(DevExpress.XtraGrid.Views.Grid.GridView view, GridColumn commandColumn,
+                                          Action<string> runCommand, bool canClone)
+        {
+            view.KeyDown += (object s, KeyEventArgs e) =>
+            {
+                // An open cell editor keeps its keys, so Delete still removes a character there.
+                // Negative handles mean that no data row is focused, as in an empty grid.
+                if (!commandColumn.Visible || view.ActiveEditor != null || view.FocusedRowHandle < 0) return;
+
+                string command = null;
+                // KeyData includes the modifiers, so for example Shift+Delete matches no case.
+                switch (e.KeyData)
+                {
+                    case Keys.F2:
+                        command = "Edit";
+                        break;
+
+                    case Keys.Control | Keys.D:
+                        if (canClone) command = "Clone";
+                        break;
+
+                    case Keys.Delete:
+                        command = "Delete";
+                        break;
+
+                    default:
+                        break;
+                }
+                if (command == null) return;
+
+                // Marked as handled first, so the grid does not also act on the key itself.
+                e.Handled = true;
+                runCommand(command);
             };
         }
 
